When the selected card in the console bottom bar changes, the row is laid out again and every card that moves, along with the enlarged detail box, jumps straight to its new place. It is hard to follow which way the selection went. Moving the selection should make the cards and the box glide sideways over a short moment, ending exactly where they end today. Positions read right after such a layout will therefore still be the old ones. The first layout and any layout at a different width should place everything at once, as now. Changing the selection mid-glide must not cause a jump.

Layout walks the cards with a running currentX and writes it straight into each card's X. When it reaches the selected index it also copies that X into heroBox and spellBox. Nothing remembers where a card was before, so whatever moves between two layouts moves within a single call. That is the whole cause of the jump: the new place is calculated and applied in the same loop.

Numbers make it concrete. Say a normal advance is 100, the enlarged box is 300 wide and extraWidth is 20. With index 3 selected, cards 0 to 2 sit at 0, 100 and 200, card 3 sits at 320, and the step past it puts card 4 at 500 and card 5 at 600. With index 4 selected, card 3 sits at 300, card 4 at 420 and card 5 at 600 again. So moving the selection one step right throws card 4 from 500 to 420 and the box from 320 to 420 in one go, while card 5 does not move at all.

The arithmetic is fine and I want to keep it. What has to change is that the loop records a destination for each card instead of moving it, and something after the loop decides how the card gets there. The end state then comes from the same currentX values as today, which is what keeps the resting layout the same.

For the movement itself I use one SimpleTween running from 0 to 1, with a start and an end position per card, blended by that progress. The alternative is a tween per card, but thirteen of them plus the box would all need the same timing and the same interruption handling. The header already says ChangeMode slides the row with a tween, so a second one for the other axis fits the class. It has to be a separate instance, because a selection change and a mode change can overlap and one must not cut the other off.

The box needs its own starting point. My first thought is to let it keep following the selected card, as the copied X does now, but the example shows why that looks wrong: the newly selected card 4 starts at 500 and moves left to 420, so the box would leap from 320 to 500 and then back up, against the direction of the selection. Starting the box from where it stands gives 320 to 420, which is the rightward movement the player expects. Both boxes have always been given the same X, so one start value serves the pair.

Not every layout should glide. On the first one the cards have no meaningful previous place, and after a width change the old positions belong to another scale. I therefore remember the width and the selected index of the last layout. The remembered width starts at -1, which no real width matches, so the first layout falls under the width-changed case without a separate flag. A glide starts only when the width is the same and the index differs.

The awkward case is a width change while a glide is still running. I know of no call in this class that stops a SimpleTween, and I would rather not assume one exists. Instead, a width change sets the start positions equal to the new end positions. Any steps still to come from the running tween then blend between two equal values and leave every card in its proper place, whatever the progress is.

A second layout with the same width and the same index is the quiet case. The panel that owns this display calls both Init and Layout on it, and those calls may well repeat without the selection moving. Here the start and end positions and the progress all stay as they are, so reapplying the current progress puts each card where it already is. A glide in flight carries on, and a finished one stays finished because its progress is 1.

If the selection moves again mid-glide, the new start positions are read from the cards' and the box's current X, not from the previous end positions. Halfway through the move from 3 to 4, card 4 is at 460 and the box at 370. Selecting 5 at that moment starts card 4 from 460 towards 400 and the box from 370 towards 520, so nothing jumps. This does rely on initialising a tween that is still running replacing its earlier run. ChangeMode probably depends on the same behaviour when the mode flips quickly, but it deserves a check.

There is a small gap to mind between Init and Layout. Init changes selectedCardIndex at once, while the end positions still describe the previous row, and a tween step could land in between. If the step looked up the box's destination through selectedCardIndex, it would aim at the wrong slot for that step. Using the index stored at the last layout keeps the index and the positions in agreement.

I place everything at progress 0 explicitly before starting the tween, since I do not know whether the tween calls its step immediately. That costs nothing visible: the cards and the box are already at those positions. The duration is 0.15, the time ChangeMode takes, so movement in the bar feels uniform, and it is short enough not to hold up someone stepping quickly through the row.

One consequence reaches callers. Straight after a layout that follows a selection change, X on a card or on the box still reports the old place, and it settles when the tween ends. Any gamepad code that measures an element only once, at the moment of selection, could therefore place its highlight at the starting position. That code probably follows the element itself, but it still has to be checked. Code that goes by card index rather than position is unaffected by the glide.

The position arrays are sized from cards.Length in the constructor, so the number of slots is not written down a second time. Mathf.Lerp needs no new import because UnityEngine is already in use, and at progress 1 it yields the end value, so whole-number positions are not left slightly off. I also update the header comment, which would otherwise mention only the mode slide and would not say that a new selection takes its place in the row when Layout runs.

A test should pin down the resting positions first: after the glide completes, every card and both boxes match what the loop calculates, 300, 420 and 600 for cards 3 to 5 in my example. At progress 0.5, card 3 should be at 310, card 4 at 460 and the box at 370. Beyond that, it should cover a first layout that places cards immediately, a width change mid-glide that places them immediately and keeps them there, a repeated identical layout that does not restart or cut short the movement, and a second selection change that starts from the positions in flight.

@@ -3,9 +3,11 @@
  * and places an enlarged detail box over the selected slot. Init gathers the in-seat heroes, binds
  * each hero card to one, rebuilds the child order around the selected index, and shows the spell
  * or hero detail box. Layout then squeezes the row into the given width so the wider selected slot
- * still fits. ChangeMode slides the whole row with a tween. The selected index decides which box
- * gets LevelUp and whether Drag does anything. ShiftCard only reports a neighbour; moving the
- * selection means calling Init again with the new index.
+ * still fits; when the selection has moved since the last layout at the same width, the cards and
+ * the box slide sideways to their new places. ChangeMode slides the whole row up or down with a
+ * tween. The selected index decides which box gets LevelUp and whether Drag does anything.
+ * ShiftCard only reports a neighbour; moving the selection means calling Init again with the new
+ * index and then Layout.
  */
 using Corale.Colore.Core;
 using CrusadersGame.Defs;
@@ -48,11 +50,40 @@
 
         private float scale;
 
+        /// <summary>
+        /// Matches the time ChangeMode takes to move the row.
+        /// </summary>
+        private const float SlideDuration = 0.15f;
+
+        /// <summary>
+        /// Where each card starts and ends the sideways slide, by card index. Layout fills
+        /// slideToX; the two are equal when there is nothing to slide.
+        /// </summary>
+        private float[] slideFromX;
+        private float[] slideToX;
+
+        /// <summary>
+        /// The detail box slides from its own old place, not from that of the newly selected card.
+        /// </summary>
+        private float slideBoxFromX;
+
+        private SimpleTween slideTween = new SimpleTween();
+        private float slideProgress = 1f;
+
+        /// <summary>
+        /// Width and selected index of the last layout; -1 means there has been none yet.
+        /// </summary>
+        private int laidOutWidth = -1;
+        private int laidOutIndex;
+
         public ConsoleCardDisplay(CrusadersGameController controller)
         {
             this.controller = controller;
             heroBox = new ConsoleSelectedHeroCard(controller);
             spellBox = new ConsoleSelectedSpellCard(controller);
+
+            slideFromX = new float[cards.Length];
+            slideToX = new float[cards.Length];
 
             cards[0] = new ConsoleSpellCard(controller);
             for (int i = 1; i < cards.Length; i++)
@@ -197,13 +228,10 @@
                 // Each card is still sized at the full cardWidth; only its advance is reduced, so
                 // neighbours overlap.
                 cards[i].Layout(cardWidth, height);
-                cards[i].X = currentX;
+                slideToX[i] = currentX;
 
                 if (i == selectedCardIndex)
                 {
-                    heroBox.X = cards[i].X;
-                    spellBox.X = cards[i].X;
-
                     // Undoes the earlier shift and steps past the enlarged box, minus one normal
                     // advance.
                     currentX += -extraWidth + scaledSelectedWidth - actualCardWidth;
@@ -213,6 +241,45 @@
                     currentX += actualCardWidth;
                 }
             }
+
+            MoveToLayout(width);
+        }
+
+        /// <summary>
+        /// Brings the cards and the detail box to the places in slideToX: with a slide when only
+        /// the selection has moved since the last layout, at once when the width is new.
+        /// </summary>
+        private void MoveToLayout(int width)
+        {
+            var widthChanged = width != laidOutWidth;
+            var selectionMoved = selectedCardIndex != laidOutIndex;
+
+            laidOutWidth = width;
+            laidOutIndex = selectedCardIndex;
+
+            if (widthChanged)
+            {
+                // Both ends become the new place, so a slide still under way cannot pull anything
+                // back to a position from the old width.
+                Array.Copy(slideToX, slideFromX, slideToX.Length);
+                slideBoxFromX = slideToX[laidOutIndex];
+            }
+            else if (selectionMoved)
+            {
+                // Starting from the current positions keeps an interrupted slide from jumping.
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    slideFromX[i] = (float)cards[i].X;
+                }
+                slideBoxFromX = (float)heroBox.X;
+
+                SlideStep(0f);
+                slideTween.Init(p => SlideStep(p), SimpleTween.EaseLinear, 0f, 1f, SlideDuration);
+                return;
+            }
+
+            // With neither changed, this leaves a running or finished slide where it is.
+            SlideStep(slideProgress);
         }
 
         public void Update(float timeElapsed)
@@ -255,6 +322,23 @@
             }
         }
 
+        private void SlideStep(float progress)
+        {
+            // Storing the progress lets a repeated Layout carry on with the same slide.
+            slideProgress = progress;
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i].X = Mathf.Lerp(slideFromX[i], slideToX[i], progress);
+            }
+
+            // laidOutIndex rather than selectedCardIndex: Init may already have moved the selection
+            // while slideToX still describes the previous row.
+            var boxX = Mathf.Lerp(slideBoxFromX, slideToX[laidOutIndex], progress);
+            heroBox.X = boxX;
+            spellBox.X = boxX;
+        }
+
         public void OnGamepadSelectionChanged(bool selected)
         {
             heroBox.OnGamepadSelectionChanged(selected);
